After a failed or interrupted file operation, the auto-reapply event log does not recover properly. If a write is cut off partway, the next event is written onto the end of the broken line, so a perfectly good event becomes unreadable along with the damaged one. If counting the existing entries fails, the log is treated as empty, and it can grow far past its limit of 1000 lines. An event logged after such a failure should be stored intact, and the limit should hold again as soon as the file can be read. Events should still be written when counting fails.

LogReapplicationEvent makes sure it has an entry count, appends the serialized event followed by Environment.NewLine, increments _logEntryCount and then lets TrimLogFileIfNeeded act on that number. All of this assumes that the file already ends in a line break and that the cached number matches the file. Both hold while everything succeeds. Neither is restored once something goes wrong.

The first cause is the append itself. The line break is written after the JSON, never checked for before it. If the process dies or the disk fills up in the middle of a write, the file can end in something like {"Ev with no break. The next call then produces {"Ev{...} on a single line. A parser working line by line probably has to reject that whole line, so the second event is lost even though its own write succeeded. With the new lines the same file gets a break first: {"Ev stays alone on its line, and the new object follows on its own.

The second cause is the count. When EnsureEntryCountInitialized hits an exception, it logs it and sets _logEntryCount to 0, which looks like a valid count from then on. Take a file of 900 lines whose count fails once because another process holds it briefly. The present code appends and records 1, and trimming starts only when the number reaches 1001. By then the file holds 1901 lines. With the new lines the count stays at -1 after the failure, the first event still goes in as line 901, and the next write counts 901 and moves on to 902.

Leaving the count at -1 has a consequence in LogReapplicationEvent. An unconditional increment would turn -1 into 0 and bring the same false count back, so I increment only when the count is 0 or above. A failed write belongs here too. If File.AppendAllText throws, I cannot tell whether part of the line reached the disk, and the present catch leaves the old number in place. Resetting it to -1 makes the next write count again, and that count includes the fragment as a line. The extra break adds no line beyond that, because it only ends one that is already counted.

To find out whether the last line is complete I read only the final byte of the file. Remembering a failed append in a field would be cheaper, but it would miss the case where the process was killed and a new one starts. Reading every line again would defeat the purpose of the cached count. Starting every event with a break would leave a blank line between all healthy entries. One byte is safe in UTF-8, because the bytes of a multi-byte character never equal a line feed or a carriage return.

I treat a carriage return as a finished line as well. A write cut between the two characters of a Windows line break leaves just that, and .NET line reading already splits there. A missing or empty file needs no break. If the last byte cannot be read, I log that and append as happens today, since a failed check is a poor reason to drop an event that could still be written.

The catch in LogReapplicationEvent also covers failures that never touch the file, such as serialization. The count is then thrown away needlessly, and the price is one extra pass over the file on the next write. I accept that rather than sort exceptions by origin. The comments that describe the count as taken once, on the first write, need to change with the behaviour.

A test should start from a file holding one complete line plus a fragment without a break, log an event, and check that the file has three lines with the last one parseable. The same start with a complete last line should gain exactly one line and no blank one. For the count, a test could make the first count fail on a file of 1000 lines, let a later write succeed, and check that the file is back at 1000 lines with the newest event last.

@@ -2,7 +2,8 @@
  * Appends each auto-reapply event as one compact JSON line to a file under the common application
  * data folder, and can read back, clear and trim that file. One lock object serializes writing,
  * reading and clearing, so the cached entry count and the file contents change together. The count
- * is set lazily on the first write, incremented on each append and checked after every append so
+ * is set lazily on the first write and again on the write after a failure, incremented on each
+ * append and checked after every append so
  * the file keeps only the newest 1000 lines. The public methods other than the constructor log
  * failures at debug level and swallow them, except the null-argument check.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private const int MaxLogEntries = 1000;
         private readonly object _lock = new object();
-        // number of valid entries currently in the log file (-1 = not counted yet).
-        // counted once lazily on first write instead of reading/parsing the whole up-to-1000-entry file twice per
+        // number of valid entries currently in the log file (-1 = not counted yet, or unknown after a failure).
+        // counted lazily on a write only while unknown, instead of reading/parsing the whole up-to-1000-entry file twice per
         // event (once to count, once to append).
         private int _logEntryCount = -1;
 
@@ -78,16 +79,24 @@
                     // Runs before the append so a first-time count covers only existing lines;
                     // counting afterwards and then incrementing would count the new line twice.
                     EnsureEntryCountInitialized();
-                    File.AppendAllText(_logFilePath, json + Environment.NewLine, Encoding.UTF8);
+                    // A write that was cut off leaves a last line without a line break. Ending that
+                    // line first keeps this event on a line of its own.
+                    var separator = HasUnterminatedLastLine() ? Environment.NewLine : string.Empty;
+                    File.AppendAllText(_logFilePath, separator + json + Environment.NewLine, Encoding.UTF8);
                     // Tracks the file without re-reading it, e.g. 1000 counted lines plus this
-                    // append gives 1001, which makes the next step trim.
-                    _logEntryCount++;
+                    // append gives 1001, which makes the next step trim. An unknown count stays
+                    // unknown so the next write counts again.
+                    if (_logEntryCount >= 0)
+                        _logEntryCount++;
 
                     TrimLogFileIfNeeded();
                     Internals.Log?.Debug("Logged auto-reapply event: {0}", eventData.EventId);
                 }
                 catch (Exception e)
                 {
+                    // Part of the line may have reached the file, so the count can no longer be
+                    // trusted.
+                    _logEntryCount = -1;
                     Internals.Log?.Debug(e, "Failed to log auto-reapply event");
                 }
             }
@@ -193,8 +202,33 @@
             }
             catch (Exception e)
             {
-                Internals.Log?.Debug(e, "Failed to count event log entries; starting from 0");
-                _logEntryCount = 0;
+                // The count stays at -1, so the next write tries again.
+                Internals.Log?.Debug(e, "Failed to count event log entries; retrying on next write");
+            }
+        }
+
+        // must be called inside _lock. only the last byte is read, so the cost does not grow with the file.
+        private bool HasUnterminatedLastLine()
+        {
+            try
+            {
+                if (!File.Exists(_logFilePath))
+                    return false;
+
+                using (var stream = new FileStream(_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                        return false;
+
+                    stream.Seek(-1, SeekOrigin.End);
+                    var lastByte = stream.ReadByte();
+                    return lastByte != '\n' && lastByte != '\r';
+                }
+            }
+            catch (Exception e)
+            {
+                Internals.Log?.Debug(e, "Failed to check the end of the event log");
+                return false;
             }
         }
 
